The scroller's per-frame Update is harder to read and change than it should be. The drag arithmetic is written out twice, once per axis. The rectangle test is a single very long condition. The dragging flag is cleared and then immediately tested again to reach the coasting step, and the 60 and 6 that set the feel are bare numbers. Please tidy this so that each rule is stated once and the flow reads straight through. Scrolling must feel exactly as it does now on both axes, and the screens using the scroller must need no changes.

Update does two jobs: while a finger is down inside the rectangle it turns the finger's movement into a scroll amount, and otherwise it lets the last velocity die away. Neither job is complicated, but the way they are written hides that. The choice between horizontal and vertical is made in the middle of the work, in two separate places, so every rule about dragging exists as an X copy and a Y copy.

The duplication is the part that bothers me most. On the moving frames, the horizontal and vertical branches each hold the same three assignments to m_fDragScrollVel, m_fDragAmount and m_fDragPrevPos, differing only in fX against fY. The achievement, leaderboard and progress tree screens all pass false for the axis, so they only ever run the vertical copy. Somebody who tunes that copy and forgets the other would probably not notice for a long time.

The cure is to settle the axis once, before any drag logic runs. A small private method, GetAxisPos, returns fX or fY according to m_bHorizontal, and Update keeps the result in a local fPos. From there the code deals with one number along one line. Starting a drag stores fPos in both position fields, and continuing one takes the difference from m_fDragPrevPos. With that difference in a local fDelta, it also becomes obvious that velocity and amount are the same movement in two units.

I considered keeping two branches and only moving the repeated arithmetic into a method taking a position. That would remove the triple assignment, but it would leave the axis test in both the starting and the moving case. I also considered splitting the class into a horizontal and a vertical kind, which is far too much for one flag and would disturb callers that construct CTouchScroller and pass the axis to Init. Picking the coordinate up front is the smallest shape that leaves one copy of everything.

The rectangle test deserves a name for the same reason. Today it is five conditions on one line, with both upper bounds before both lower bounds, so checking that an edge is handled means scanning the whole line. I move it into IsInTouchArea and pair each lower bound with its upper bound, one axis per row. The comparisons stay inclusive. With m_fX at 0 and m_fW at 480, a touch at 480 counts as inside and one at 480.5 does not, both before and after.

Next comes the control flow around m_bDragging. The else branch sets the flag to false, and a separate if straight afterwards asks whether it is false. Whenever the touch is inside, the flag is already true or has just been set to true, so that second test can only succeed when the else branch has run. The two blocks are therefore one case, and I let the coasting code follow the flag assignment directly. The flag itself still matters, because the next frame uses it to tell a new drag from a continuing one.

The two numbers get names as well. The 60 converts a per-frame movement to a per-second velocity and appears once per axis, while the 6 sets how quickly coasting fades. As private constants c_fDragFrameRate and c_fCoastDecay they can carry a short explanation each. I keep them constant and private, since nothing here calls for callers to tune them, and their values stay as they are. The comments that spell out the factors have to refer to the names so that they do not go stale.

A vertical example shows the arithmetic is untouched. Suppose a drag is under way with m_fDragPrevPos at 200 and the finger now at 210. The present code sets the velocity to 600 and the amount to 10. The new code computes fDelta as 10 and arrives at the same 600 and 10. If the finger lifts and the next step is 1/60, both versions multiply 600 by 0.9 to get 540 and report 9 pixels, apart from ordinary float rounding.

There is one quirk I must take care not to alter by accident. On the first touching frame only the flag and the positions are set, so m_fDragAmount keeps whatever the previous frame left there. If the list was coasting and the last amount was 9, catching it with a finger reports 9 once more before the drag takes over. It would be tempting to zero the amount while I am in here, but that changes how the scroll feels and is a separate decision. The starting branch therefore still assigns exactly the same fields.

The decay has a similar edge. For a time step above one sixth of a second the factor turns negative. At 0.2 seconds it is -0.2, so a velocity of 600 becomes -120 and the amount is -24, a small jump backwards. That happens today and still happens afterwards, because the formula is the same with a name in place of the 6. A clamp may be worth discussing, but it does not belong in a tidy-up that promises identical movement.

As for compatibility, the screens construct the scroller, call Init, Reset and Update, and divide PixelsScrolled by their own scroll distance. None of those signatures changes. The new methods and constants are private, so they add nothing to what a subclass can see. I also keep assigning m_fDragStartPos when a drag begins, even though this logic does not read it back, because it is protected and I would have to check for subclasses before touching it.

A test would need a way to feed touches through CInput, which I would still have to check. Given that, it should run one sequence on both axes: touch, move by 10, hold still, move again, lift, then coast for a few frames, expecting the same amounts whether the movement is in X or Y. It should also place touches exactly on each edge and just beyond it, and drag out of the rectangle with the finger still down to confirm that coasting starts. Catching a coasting list should pin the repeated amount described above.

@@ -25,6 +25,15 @@
         /// </summary>
         protected float m_fDragAmount = 0;
 
+        /// <summary>
+        /// Turns a per-frame movement into a per-second velocity; assumes 60 frames per second.
+        /// </summary>
+        private const float c_fDragFrameRate = 60.0f;
+        /// <summary>
+        /// How fast coasting fades after release; higher values stop it sooner.
+        /// </summary>
+        private const float c_fCoastDecay = 6.0f;
+
         //------------------------------------------------------------------------------
 
         public float PixelsScrolled()
@@ -46,6 +55,18 @@
 
         //------------------------------------------------------------------------------
 
+        /// <summary>
+        /// True while the finger is down inside the touch area, edges included.
+        /// </summary>
+        private bool IsInTouchArea(TwoDeeXNA.STouch aTouch)
+        {
+            return aTouch.bDown
+                && aTouch.vCurrPos.fX >= m_fX && aTouch.vCurrPos.fX <= (m_fX + m_fW)
+                && aTouch.vCurrPos.fY >= m_fY && aTouch.vCurrPos.fY <= (m_fY + m_fH);
+        }   //  IsInTouchArea()
+
+        //------------------------------------------------------------------------------
+
         public void Reset()
         {
             // Stops any drag and any coasting; the rectangle and axis are kept.
@@ -56,6 +77,16 @@
 
         //------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Gives the touch position along the scrolling axis.
+        /// </summary>
+        private float GetAxisPos(TwoDeeXNA.STouch aTouch)
+        {
+            return m_bHorizontal ? aTouch.vCurrPos.fX : aTouch.vCurrPos.fY;
+        }   //  GetAxisPos()
+
+        //------------------------------------------------------------------------------
+
 
         public void Update(float fTimeStep)
         {
@@ -63,49 +94,36 @@
 
             // Only the first touch is read. Leaving the rectangle ends the drag just as lifting
             // the finger does.
-            if(aTouch.bDown && aTouch.vCurrPos.fX <= (m_fX + m_fW) && aTouch.vCurrPos.fY <= (m_fY + m_fH) && aTouch.vCurrPos.fX >= m_fX && aTouch.vCurrPos.fY >= m_fY)
+            if(IsInTouchArea(aTouch))
             {
+                float fPos = GetAxisPos(aTouch);
+
                 // The first touching frame only records the start point; no new movement is
                 // computed until the next frame.
                 if(!m_bDragging)
                 {
                     m_bDragging = true;
-                    if (m_bHorizontal)
-                        m_fDragPrevPos = m_fDragStartPos = aTouch.vCurrPos.fX;
-                    else
-                        m_fDragPrevPos = m_fDragStartPos = aTouch.vCurrPos.fY;
+                    m_fDragPrevPos = m_fDragStartPos = fPos;
                 }
                 else
                 {
-                    if (m_bHorizontal)
-                    {
-                        // Velocity is the frame delta times 60, a per-second rate at 60 frames per
-                        // second, while the amount is the raw delta.
-                        m_fDragScrollVel = (aTouch.vCurrPos.fX - m_fDragPrevPos) * 60.0f;
-                        m_fDragAmount = (aTouch.vCurrPos.fX - m_fDragPrevPos);
-                        m_fDragPrevPos = aTouch.vCurrPos.fX;
-                    }
-                    else
-                    {
-                        m_fDragScrollVel = (aTouch.vCurrPos.fY - m_fDragPrevPos) * 60.0f;
-                        m_fDragAmount = (aTouch.vCurrPos.fY - m_fDragPrevPos);
-                        m_fDragPrevPos = aTouch.vCurrPos.fY;
-                    }
-
+                    // Velocity is the frame delta as a per-second rate, while the amount is the
+                    // raw delta.
+                    float fDelta = fPos - m_fDragPrevPos;
+                    m_fDragScrollVel = fDelta * c_fDragFrameRate;
+                    m_fDragAmount = fDelta;
+                    m_fDragPrevPos = fPos;
                 }
 
             }
             else
             {
                 m_bDragging = false;
-            }
 
-            if (!m_bDragging)
-            {
-                // After release, velocity decays by (1 - 6·dt) each frame. At dt = 1/60 that
-                // factor is 0.9, so a 10-pixel last move (600/s) gives 9 pixels next frame, then
-                // 8.1, and so on.
-                m_fDragScrollVel *= (1.0f - fTimeStep * 6.0f);
+                // After release, velocity decays by (1 - c_fCoastDecay·dt) each frame. At
+                // dt = 1/60 that factor is 0.9, so a 10-pixel last move (600/s) gives 9 pixels
+                // next frame, then 8.1, and so on.
+                m_fDragScrollVel *= (1.0f - fTimeStep * c_fCoastDecay);
                 m_fDragAmount = m_fDragScrollVel * fTimeStep;
             }
 
